Correcting a report lets its CreateCorrectedDocument call run with no client-side time limit, so one slow or blocked call can hold its transaction open indefinitely. Server code that uses or derives from this factory should be able to set a limit in seconds for that call. A negative limit should be refused as soon as it is given. With nothing set, corrections must keep running without a limit.

CreateCorrectedDocument builds a stored procedure command and sets its CommandTimeout to the literal 0. For SqlClient that means the client waits for as long as the server takes. The same command is enlisted in man.Transaction, so while it waits, for instance behind another session's lock, the transaction waits with it and keeps whatever it has already locked. Nothing offers a way to choose another value: the number is a constant inside the method.

Simply replacing the 0 with some other constant would be wrong. Copying a large document can legitimately take long, and any number I picked would start failing corrections that succeed today. The limit has to be opt-in with 0 as its default. I prefer a property on the factory to a second Execute taking a timeout, because Execute is probably found by name through the data portal and I would rather not put an overload beside it. A constructor argument is less convenient too, since the factory is probably created without arguments. A public settable property serves both a derived class, which can set it in its constructor, and server code that creates the factory itself.

With nothing set, the backing field holds 0 and the command gets CommandTimeout 0, exactly the value it gets now. With CorrectionTimeout set to 120, the present code has no counterpart and would still wait without end. The new code gives the command 120, and if the procedure is still running by then, ExecuteNonQuery raises a SqlException. That exception should travel out before the commit is reached, so the correction is abandoned as a whole. Callers who set a limit must be ready for it.

A value such as -1 needs a decision. SqlCommand itself rejects a negative CommandTimeout, but only once the command is being prepared, by which time the transaction is already in use. Checking in the setter raises an ArgumentOutOfRangeException where the mistake is made and leaves the previously stored limit untouched. Zero remains valid, so a limit can also be taken off again.

The limit covers this one command only. The duplication step that shares the transaction does not receive it, and whether that step has a limit of its own still has to be checked; the comment on the property says so, to stop anyone reading it as a bound on the whole correction. The comment above CommandTimeout speaks of 0 as the fixed value, so it has to change as well. Tests should pin down that a new factory reports 0, that 120 is kept, that -1 throws and leaves the earlier value in place, and, against a database with a deliberately slow procedure, that a short limit ends in a SqlException with no new document stored.

@@ -19,6 +19,29 @@
 {
   public class CorrectReportCommandFactory : ObjectFactory
   {
+    private int _correctionTimeout;
+
+    // Longest time in seconds that the CreateCorrectedDocument stored procedure may run.
+    // 0, the default, sets no client-side limit. When the limit is exceeded, SqlClient raises
+    // a SqlException and the correction is not committed. The limit applies to the stored
+    // procedure only, not to the duplication step that follows it.
+    public int CorrectionTimeout
+    {
+      get
+      {
+        return _correctionTimeout;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The correction timeout must be 0 (no limit) or a positive number of seconds.");
+        }
+
+        _correctionTimeout = value;
+      }
+    }
+
     public CorrectReportCommand Execute(CorrectReportCommand cmd)
     {
       B2NDocument oldDoc;
@@ -51,9 +74,10 @@
     {
       using (var cmd = man.Connection.CreateCommand())
       {
-        // A timeout of 0 removes the client-side time limit. Enlisting the command in
-        // man.Transaction ties its work to the same commit as the duplication step.
-        cmd.CommandTimeout = 0;
+        // CorrectionTimeout is 0 unless it was set, and 0 removes the client-side time limit.
+        // Enlisting the command in man.Transaction ties its work to the same commit as the
+        // duplication step.
+        cmd.CommandTimeout = CorrectionTimeout;
         cmd.Transaction = man.Transaction;
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.CommandText = "CreateCorrectedDocument";
